The tests for memory and analysis files check only part of what they write. The values read back are compared for the first channel alone, only one of the two statuses is looked at, and only after a trip through an analysis file. A fault that loses or mixes up the second channel, or one that appears only when a data memory file is opened directly, passes unnoticed. Please cover every value and status of both channels, for a data memory file read directly and for an analysis file that is opened and saved again. Existing checks must stay.

The present analysis file test has two halves. The first picks the saved file apart by hand: a name length, the type name, a size, and then the data, which has to equal the .dmf file byte for byte. The second reads the analysis file back and looks at the records. The first half is strong about the container, but the second half is thin about the contents.

What the second half compares is `Datas[0].Data` for all records, expecting 1.5 and 2, and then `Datas[0].Status` for `Records[1]` alone, expecting `Empty`. Nothing there looks at `Datas[1]`, although the header built by `CreateMemoryFile` defines two channels, with IDs 3 and 5. The status of the first record is not compared either, so a reader that returned `Empty` for everything would satisfy these assertions.

The byte comparison does not close that gap. Both sides of it come from the same written .dmf file, so if the writer drops or garbles the second channel, the analysis file faithfully carries the same damage and the two still match. Only comparing what is read back with the numbers that were put in can show that kind of fault.

There is also no assertion here on the records of a .dmf file read directly. The values are compared only after they have been through the analysis file. If that comparison breaks, the test cannot say whether the plain file or the analysis file is at fault. A separate test that reads the .dmf file and checks both channels gives that answer at once.

The third missing case is saving an analysis file that was itself opened from an analysis file. The present test saves from a .dmf source only. The second save probably starts from data held in the first file rather than from a standalone .dmf, so it is a different situation for the saving code. The right expectation is the same as for the first save: the first entry still names `ExMemoryFile` and still holds the original bytes.

Since the entry layout is now needed by two tests, I move the decoding into `ReadFirstEntry`, which returns the data and hands out the type name. Copying the offset arithmetic into a second test would be the alternative, but then the layout is described in two places and can drift. The arithmetic itself stays as it is: size at 4 plus the name length, data at 12 plus the name length. The explanation of the layout moves along with it, and `System.Text` becomes an import so the encoding call reads more easily.

For the values I add `AssertChannel`, which takes a path, the channel's position in a record, and the expected values and statuses. It reads the file with no analyzers, requires exactly one result, and compares the whole sequence. I pass plain arrays of expected numbers rather than comparing against the records that were written, because literal numbers in the test stay independent of the record classes being tested. Comparing complete sequences also catches a missing or surplus record.

A concrete input shows the difference. Take a record created with 7 and `Empty` at second 5. Channel 3 carries 7 and channel 5 carries -7. Suppose the reader returned 0 for channel 5: under the present assertions nothing looks at index 1, so the fault passes. Under the new ones the expected sequence for index 1 is -4, -7, -9, and the 0 in the middle fails the comparison.

The first channel gains as well. In the existing test the values 1.5 and 2 are still expected, but the statuses are now compared as `Normal` followed by `Empty`. If a reader gave `Empty` for both records, the present check on `Records[1]` would accept it, while the new comparison fails at the first element. Nothing the old assertions caught is lost, since the single result, the values and the second status are all still compared.

I choose whole numbers for the new cases on purpose. Channel 5 is declared with `DataFormat.NonDecimal`, and whether that format affects stored fractions or only their display is a question I do not want these tests to decide by accident. The existing case keeps its 1.5 for the first channel, which is declared as `Float`, so a fractional value remains covered where it clearly belongs.

The new cases use three records, at seconds 0, 5 and 10, so that a middle record exists with a status different from its neighbours. That agrees with the 5-second interval in `CreateMemoryFile`, but the comment beside it speaks only of seconds 0 and 5 and would become too narrow. I reword it to speak of multiples of 5. The summary at the top also gets a sentence about the reading helpers.

`CreateMemoryFile` and `WriteFile` keep their signatures and behaviour, which matters because the analyzer, analyzer view and launcher tests build their own files through these helpers. The new helpers are private, since nothing else needs them yet. What still has to be checked by running is the second save: I expect an opened analysis file to be saved with the same first entry, and if it is not, that is a finding about the saving code and not a reason to soften the assertion.

@@ -1,11 +1,14 @@
 /*
  * Tests data memory files and the analysis files built from them, and holds helpers that build a
  * two-channel file, records for it, and write both to disk; other tests also use these helpers.
+ * Private helpers take the first entry out of an analysis file and check one channel of a file
+ * that is read back.
  * Each test gets its own temporary folder, which Dispose deletes.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using NorroRio.ProjectARC;
 using NorroRio.ProjectARC.Analyzer;
 using NorroRio.ProjectARC.Memory;
@@ -33,8 +36,8 @@
                 new DataHeaderRecord(3, "温度", "℃", DataFormat.Float),
                 new DataHeaderRecord(5, "圧力", null, DataFormat.NonDecimal),
             }));
-            // The 5-second interval matches the records that CreateRecord makes at seconds 0 and
-            // 5.
+            // The 5-second interval matches the records that the tests here create at multiples
+            // of 5 seconds.
             return new MemoryFile(TimeSpan.FromSeconds(5), header);
         }
 
@@ -63,6 +66,40 @@
             }
         }
 
+        // 先頭エントリ: [名前の長さ Int32][型名][データ長 Int64][.dmf と同じバイト列]
+        private static byte[] ReadFirstEntry(string path, out string typeName)
+        {
+            var bytes = File.ReadAllBytes(path);
+            // Entry layout: an Int32 name length at offset 0, the ASCII type name from offset 4,
+            // then an Int64 size, with the data starting at 12 + nameLength. For example, a name
+            // length of 30 puts the size at 34 and the data at 42.
+            var nameLength = BitConverter.ToInt32(bytes, 0);
+            typeName = Encoding.ASCII.GetString(bytes, 4, nameLength);
+            var size = BitConverter.ToInt64(bytes, 4 + nameLength);
+            return bytes.Skip(12 + nameLength).Take((int)size).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the file and compares one channel, given by its position in a record, over all records.
+        /// </summary>
+        private static void AssertChannel(string path, int index, double[] values, DataStatus[] statuses)
+        {
+            var read = Assert.Single(FileAnalyzer.Read(new[] { path }, new IAnalyzer[0])).MemoryFileData;
+            Assert.Equal(values, read.Records.Select(r => r.Datas[index].Data));
+            Assert.Equal(statuses, read.Records.Select(r => r.Datas[index].Status));
+        }
+
+        [Fact]
+        public void DataMemoryFileReadsBackEveryChannel()
+        {
+            var dmf = Path.Combine(_dir, "data.dmf");
+            WriteFile(dmf, CreateMemoryFile(), CreateRecord(0, 4, DataStatus.Normal), CreateRecord(5, 7, DataStatus.Empty), CreateRecord(10, 9, DataStatus.Normal));
+
+            AssertChannel(dmf, 0, new double[] { 4, 7, 9 }, new[] { DataStatus.Normal, DataStatus.Empty, DataStatus.Normal });
+            // Channel 5 carries the negated values and is always Empty.
+            AssertChannel(dmf, 1, new double[] { -4, -7, -9 }, new[] { DataStatus.Empty, DataStatus.Empty, DataStatus.Empty });
+        }
+
         [Fact]
         public void AnalysisFileHoldsTheRecordedFileAsItsFirstEntry()
         {
@@ -74,22 +111,14 @@
             // analysis file.
             FileAnalyzer.Read(new[] { dmf }, new IAnalyzer[0])[0].SaveFile(licz);
 
-            // 先頭エントリ: [名前の長さ Int32][型名][データ長 Int64][.dmf と同じバイト列]
-            var bytes = File.ReadAllBytes(licz);
-            // Entry layout: an Int32 name length at offset 0, the ASCII type name from offset 4,
-            // then an Int64 size, with the data starting at 12 + nameLength. For example, a name
-            // length of 30 puts the size at 34 and the data at 42.
-            var nameLength = BitConverter.ToInt32(bytes, 0);
-            Assert.Equal(typeof(ExMemoryFile).FullName, System.Text.Encoding.ASCII.GetString(bytes, 4, nameLength));
-            var size = BitConverter.ToInt64(bytes, 4 + nameLength);
+            string typeName;
+            var entry = ReadFirstEntry(licz, out typeName);
+            Assert.Equal(typeof(ExMemoryFile).FullName, typeName);
             // The entry's data must equal the .dmf file byte for byte.
-            Assert.Equal(File.ReadAllBytes(dmf), bytes.Skip(12 + nameLength).Take((int)size));
+            Assert.Equal(File.ReadAllBytes(dmf), entry);
 
-            var read = Assert.Single(FileAnalyzer.Read(new[] { licz }, new IAnalyzer[0])).MemoryFileData;
-            Assert.Equal(new[] { 1.5, 2 }, read.Records.Select(r => r.Datas[0].Data));
-            // The Empty status of the second record survives the round trip through the analysis
-            // file.
-            Assert.Equal(DataStatus.Empty, read.Records[1].Datas[0].Status);
+            // The values and both statuses survive the round trip through the analysis file.
+            AssertChannel(licz, 0, new[] { 1.5, 2 }, new[] { DataStatus.Normal, DataStatus.Empty });
         }
 
         [Fact]
@@ -103,5 +132,24 @@
             using (var stream = File.OpenRead(other))
                 Assert.Throws<InvalidDataException>(() => MemoryFile.DeserializeHeader(stream));
         }
+
+        [Fact]
+        public void AnalysisFileSavedAgainKeepsTheRecordedFile()
+        {
+            var dmf = Path.Combine(_dir, "data.dmf");
+            var first = Path.Combine(_dir, "first" + Definition.ZilFileExtension);
+            var second = Path.Combine(_dir, "second" + Definition.ZilFileExtension);
+            WriteFile(dmf, CreateMemoryFile(), CreateRecord(0, 4, DataStatus.Normal), CreateRecord(5, 7, DataStatus.Empty), CreateRecord(10, 9, DataStatus.Normal));
+
+            // The second file is saved from the first one, not from the .dmf file.
+            FileAnalyzer.Read(new[] { dmf }, new IAnalyzer[0])[0].SaveFile(first);
+            FileAnalyzer.Read(new[] { first }, new IAnalyzer[0])[0].SaveFile(second);
+
+            string typeName;
+            Assert.Equal(File.ReadAllBytes(dmf), ReadFirstEntry(second, out typeName));
+            Assert.Equal(typeof(ExMemoryFile).FullName, typeName);
+            AssertChannel(second, 0, new double[] { 4, 7, 9 }, new[] { DataStatus.Normal, DataStatus.Empty, DataStatus.Normal });
+            AssertChannel(second, 1, new double[] { -4, -7, -9 }, new[] { DataStatus.Empty, DataStatus.Empty, DataStatus.Empty });
+        }
     }
 }
